Sharing a session always sends the full report: the leaderboard with times, followed by every scramble. Someone who only wants to post the standings in a chat has to trim the scrambles by hand each time. When the user shares a session, let them pick between the results alone and the results with the scrambles, and let them back out at that point without the share sheet opening. This should work for both average-of-5 sessions and the other kind. The report with scrambles must read exactly as it does today.

ShareSession goes straight from the tap to building text. It starts a StringBuilder, writes the header and the event name, adds the players, and then each of the two mode branches appends two newlines and the Scrambles heading without any condition. After the branches, a loop writes one numbered line per scramble, and the whole string goes to Share.RequestAsync. Nothing along that path lets the user say what they want to send, so the scrambles are always part of the message.

For a short standings post that tail is mostly noise. Take a session whose first player has three attempts with scrambles R U F, L D B and U R D. Today the text after the last player's block is a two-newline gap, then the heading, then "1. R U F", "2. L D B" and "3. U R D". With the results-only choice, the text ends with the newline that closes the last player's block. With the other choice, the tail is the same characters in the same order as now.

The question has to come before the report is built, as the first thing in ShareSession. I considered a second command for the short report, or a bindable setting, but either one would do nothing until the page gained another control. The results page already binds ShareSessionCommand by name, so asking inside the existing command makes the feature reachable with no change to the view. A yes or no confirmation is also tempting, but its negative answer would have to mean both "leave out the scrambles" and "I changed my mind". An action sheet with two share choices and a cancel button keeps those apart.

ActionSheetAsync returns the text of the button that was picked, so the comparison is on strings. I put the three labels in constants beside the column indexes, so that the text offered and the text compared cannot drift apart. They have to stay distinct, which deserves a comment. The guard accepts only the two share labels and returns on everything else. Cancel therefore ends the method before any text exists, and so would an unexpected or null result.

The heading needs some care. It is written inside each mode branch, while the scramble lines are written once after both. If I made only the loop conditional, a results-only report would still end in a bare Scrambles heading. Putting a condition in each branch would repeat the same check twice more. Moving the gap and the heading next to the loop puts the whole section under one condition, and both modes then behave alike. The branches still choose which player's attempts supply the scrambles, and that assignment is harmless when the section is left out.

An empty player list keeps its current result in the full report: the gap and the heading, with no numbered lines below. In the results-only report, the text simply stops after the leaderboard part. A null list for the current mode still throws in the player loop, as the method's summary says, but only once a share choice has been made; cancelling returns before that. The summary has to describe the question and the optional scrambles, otherwise it becomes false.

The new await adds a pause before Share.RequestAsync. I use a plain await with no ConfigureAwait, so a command started on the main thread resumes there, which the share sheet needs. The dialog library is probably initialised at startup already, but on Android that still has to be checked, because the action sheet depends on it. It is also worth confirming on a device that the share sheet opens cleanly once the action sheet has closed.

A test should replace the dialog instance and pin four things. Cancel must request no share. Results only must give text without the word Scrambles and without the extra blank gap. The full choice must give exactly the text produced today, in both modes. An empty list with the full choice must still end with the heading.

@@ -34,6 +34,14 @@
         /// </summary>
         private const int PlayerNameColumnIndex = 1;
         private const int PositionColumnIndex = 0;
+
+        /// <summary>
+        /// Button texts of the question asked before sharing. ShareSession compares the picked
+        /// text with these, so each one has to stay distinct.
+        /// </summary>
+        private const string ShareResultsOption = "Results only";
+        private const string ShareResultsAndScramblesOption = "Results and scrambles";
+        private const string CancelShareOption = "Cancel";
         
         /// <summary>
         /// Starts at 2 and is handed to the pop-up pages with every accepted cell tap.
@@ -220,14 +228,22 @@
         #region -- Private helpers --
 
         /// <summary>
-        /// Builds a text report and hands it to the platform share sheet. The report has a header
-        /// and the event name, then one leaderboard line per player with position, name and Ave,
-        /// then that player's times, then the numbered scrambles. Players appear in list order,
-        /// which is the ascending Average order from OnNavigatedTo. If the list for the current
-        /// mode is null, the loop throws, and nothing here catches it.
+        /// Asks whether to share the scrambles too, then builds a text report and hands it to the
+        /// platform share sheet. The report has a header and the event name, then one leaderboard
+        /// line per player with position, name and Ave, then that player's times, then the
+        /// numbered scrambles if they were asked for. Players appear in list order, which is the
+        /// ascending Average order from OnNavigatedTo. If the list for the current mode is null,
+        /// the loop throws, and nothing here catches it.
         /// </summary>
         private async Task ShareSession()
         {
+            var choice = await UserDialogs.Instance.ActionSheetAsync("Share session", CancelShareOption, null, null,
+                ShareResultsOption, ShareResultsAndScramblesOption);
+
+            // Anything but the two share choices, such as Cancel, ends here with nothing shared.
+            if (choice != ShareResultsOption && choice != ShareResultsAndScramblesOption)
+                return;
+
             var stringBuilder = new StringBuilder();
             stringBuilder.Append($"Generated by Kyubr - Online Speedcubing and Racing App \n\n");
             stringBuilder.Append($"{CurrentEvent.ConvertToEventName()}\n\n");
@@ -260,8 +276,6 @@
                     stringBuilder.Append("\n");
                 }
                 
-                stringBuilder.Append("\n\n");
-                stringBuilder.Append("Scrambles:\n");
                 // Scrambles are taken from the first player's attempts, on the assumption that
                 // every player in the session solved the same scrambles. If the list is empty,
                 // no scrambles are listed.
@@ -290,18 +304,21 @@
                     stringBuilder.Append("\n");
                 }
 
+                scrambleAttempts = PlayerMo3Models.FirstOrDefault()?.PlayerAttempts ?? scrambleAttempts;
+            }
+
+            
+            
+            // Each line is the attempt number, a dot and the scramble text; an empty player list
+            // leaves only the Scrambles heading. For results only, the whole section is left out.
+            if (choice == ShareResultsAndScramblesOption)
+            {
                 stringBuilder.Append("\n\n");
                 stringBuilder.Append("Scrambles:\n");
-                scrambleAttempts = PlayerMo3Models.FirstOrDefault()?.PlayerAttempts ?? scrambleAttempts;
-            }
-
-            
-            
-            // Each line is the attempt number, a dot and the scramble text; an empty player list
-            // leaves only the Scrambles heading.
-            foreach (var attempt in scrambleAttempts)
-            {
-                stringBuilder.Append($"{attempt.AttemptNumber}. {attempt.Scramble}\n");
+                foreach (var attempt in scrambleAttempts)
+                {
+                    stringBuilder.Append($"{attempt.AttemptNumber}. {attempt.Scramble}\n");
+                }
             }
             
             await Share.RequestAsync(new ShareTextRequest
